Exporting a crash effect to exo does not always carry over the settings the user chose. The settings panel accepts a playback rate in tenths of a percent, but the exported value is so coarse that 33% comes out as 30% and 4% comes out as a complete standstill. The plain numeric settings are also written with the decimal separator of the user's regional format, so the same project can export differently on two machines. Exported crash effects should keep the playback rate as finely as the panel shows it and use a decimal point everywhere, with rates that already export exactly looking as they do today.

The export divides PlaybackRate by 100 and formats the result with F1. The property itself is edited with one decimal of a percent, so after the division the meaningful digits sit in the second and third decimal places, exactly where F1 cuts them off. The other values in param are written in the unit they are edited in, so one decimal is a reasonable choice for them. Only step is rescaled before formatting, which makes it the odd one out.

The loss is large at the slow end. A rate of 33 gives 0.33 after the division and is written as step=0.3, so the exported animation runs at 30%. A rate of 4 gives 0.04 and is written as step=0.0, which should leave the pieces standing still. A rate of -4 gives a negative zero and loses its direction in the same way. Slow motion is a natural use for this setting, so these are not exotic values.

The second half of the need is the separator. Inside an interpolated string, F1 and F2 follow the current culture. Under a German culture a Size of 50 becomes size=50,0 and a StartTime of 1.5 becomes track0=1,50. The param line is a run of name=value entries divided by semicolons, and whatever reads it probably expects a point. Whether the application pins its culture at startup still has to be checked, but an export format should not depend on that. Adding more digits to step without settling this would only make the extra digits unreadable on such machines, so I treat both as one goal: the exported numbers say what the settings say.

For step I want three decimals at most and one at least, which the custom format 0.0## expresses. Then 33 becomes 0.33, 33.3 becomes 0.333, 4 becomes 0.04 and -4 becomes -0.04. F3 would hold the same information, but it would turn 1.0 into 1.000 and change the text of every export, including those that are already exact. With the optional digits, 100 still gives 1.0 and 150 still gives 1.5, so only rates that were being rounded come out differently.

I also considered exporting the raw percentage, but step is a factor where 1.0 means normal speed, and a reader of the file relies on that meaning. The names in param, their order and the closing semicolon stay as they are for the same reason. This is about the numbers, not about the layout of the block.

Eight values with an explicit culture in one interpolated line would be hard to read, so I build param in a method of its own with one entry per line, and let a small formatting helper own the culture. StartTime goes through that helper too, with its two decimals, because it is a plain double that the export formats directly. The origin tracks are different: X, Y and Z format themselves through ToExoString, which takes no culture here. How that method treats the separator belongs to Animation and should be checked separately.

One limit remains. PlaybackRate is a plain double, so a value such as 4.25 can be assigned from code, and that is still rounded to a thousandth of the factor. This matches the precision the panel displays, and I see no reason to go further. The comment above the export currently states that 33 becomes 0.3, so it has to be rewritten, and the note on PlaybackRate is a good place to say how much precision survives.

A test should pin the step text for 100, 150, 33, 33.3, 4 and -4, which covers both the unchanged and the newly precise cases. It should also export once under a culture with a decimal comma and expect size=50.0 and track0=1.50 for a size of 50 and a start time of 1.5. Comparing the whole param line for default settings under a culture with a decimal point would guard the names, the order and the final semicolon.

@@ -5,9 +5,11 @@
  * doubles whose Range and DefaultValue attributes declare their limits and defaults.
  * CreateVideoEffect hands the object to the player-side CrashEffect. Exo export writes one
  * animation-effect block that puts start time and origin on tracks and everything else into param.
+ * The plain doubles are exported with a decimal point, whatever the current culture is.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// PlaybackRate is a percentage, where 100 means normal speed. Negative values fall inside
-        /// the declared range.
+        /// the declared range. Exo export keeps it to a tenth of a percent, the precision that the
+        /// slider shows.
         /// </summary>
         [Display(GroupName = nameof(Texts.CrashGroupName), Name = nameof(Texts.CrashEffectPlaybackRateName), Description = nameof(Texts.CrashEffectPlaybackRateDesc), Order = 300, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", -200, 200)]
@@ -113,20 +116,46 @@
         {
             var fps = exoOutputDescription.VideoInfo.FPS;
             // StartTime is written as a constant two-decimal track, unlike the three origin
-            // tracks, which are keyframed. Its type line is the fixed value 16. In param, step is
-            // PlaybackRate divided by 100 and shown with one decimal, so 150 becomes 1.5 and 33
-            // becomes 0.3.
+            // tracks, which are keyframed. Its type line is the fixed value 16.
             yield return $"""
                 _name=アニメーション効果
                 _disable={(IsEnabled ? 0 : 1)}
-                track0={StartTime:F2}
+                track0={ToExoNumber(StartTime, "F2")}
                 track1={X.ToExoString(keyFrameIndex, "F2", fps)}
                 track2={Y.ToExoString(keyFrameIndex, "F2", fps)}
                 track3={Z.ToExoString(keyFrameIndex, "F2", fps)}
                 type=16
-                param=size={Size:F1};speed={FlySpeed:F1};grav={FallSpeed:F1};delay={Delay:F1};impact={Impact:F1};spin={RandomRotate:F1};diff={RandomVector:F1};step={PlaybackRate / 100:F1};
+                param={CreateExoParam()}
                 """;
         }
+
+        /// <summary>
+        /// Builds the value of the param line. Every entry, the last one included, ends with a
+        /// semicolon.
+        /// </summary>
+        string CreateExoParam()
+        {
+            // step is PlaybackRate divided by 100, so a tenth of a percent needs three decimals.
+            // The second and third are written only when they are used: 150 becomes 1.5, 33
+            // becomes 0.33 and 33.3 becomes 0.333.
+            string[] entries =
+            [
+                $"size={ToExoNumber(Size, "F1")}",
+                $"speed={ToExoNumber(FlySpeed, "F1")}",
+                $"grav={ToExoNumber(FallSpeed, "F1")}",
+                $"delay={ToExoNumber(Delay, "F1")}",
+                $"impact={ToExoNumber(Impact, "F1")}",
+                $"spin={ToExoNumber(RandomRotate, "F1")}",
+                $"diff={ToExoNumber(RandomVector, "F1")}",
+                $"step={ToExoNumber(PlaybackRate / 100, "0.0##")}",
+            ];
+            return string.Join(";", entries) + ";";
+        }
+
+        /// <summary>
+        /// Formats a number for exo export with a decimal point, independent of the current culture.
+        /// </summary>
+        static string ToExoNumber(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
